Binding enforcement costs does far more work than its result needs. For every code, each case cost is combined with each KSP cost of that code, and the repeats are then thrown away again, so a case with many rows on both sides builds a large intermediate set only to shrink it. The code that unpicks those combinations is also hard to follow. We want the effort to grow with the number of input rows, not with their product. The bound result must stay exactly as it is today: same types, descriptions, infos, rows and order.

The binder takes case costs and KSP costs and returns one KSQLKosztInfo per handled type, with two independent arrays in it. The arrays do not depend on each other row by row: nothing in the result says which case cost goes with which KSP cost. The present code nevertheless passes through a form in which every case cost is tied to every KSP pair of the same code, and that detour is what I want to remove.

The cause sits in two steps. The first Join emits one tuple per case cost, so three case costs of a code give three tuples, each with the same Desc and Info. The GroupJoin that follows uses those tuples as its outer side, and its SelectMany flattens the matches, so each of the three tuples is repeated once per KSP pair with that code. Inside the final Select, both arrays are then recovered from the flattened rows with Distinct. The comment there says as much: the outer join creates the repeats and Distinct removes them.

A small example shows it. Suppose code A is handled, with case costs whose Ident values are 1, 2 and 3 and KSP costs whose Ident values are 10 and 11, each matching one KSP record. Today the lookup holds six entries for the type: 1 with 10, 1 with 11, 2 with 10 and so on. Distinct reduces them to case costs 1, 2, 3 and KSP costs 10, 11. With 300 case costs and 200 KSP pairs on one code, the same lines build 60,000 entries to return 500 rows.

I make the handled code the unit of work instead of the single case cost. The first step becomes a GroupJoin from AllHandledTypesDistinctCodes to the case costs, which gives one entry per code carrying an array of its case costs. The second step joins the KSP pairs onto those entries, again once per code, and keeps them as a second array. For the example above the lookup then holds one entry, with arrays of three and two elements, and the larger case copies 500 rows into arrays where it now creates 60,000 combinations.

A plain Join drops a handled code that has no case cost, while a GroupJoin keeps it with an empty set. If I left that alone, the result would gain types with no case costs, and KSP costs under such codes would start to appear. Neither happens today, so I filter out entries whose case-cost array is empty before the KSP pairs are attached. Whether a KSP cost without any case cost of its code deserves a place in the result is a separate question about content, and I do not want to settle it as a side effect here.

The opposite case, a code with case costs but no KSP costs, gets simpler. Today DefaultIfEmpty supplies a null partner to keep the case cost alive, and a Where later discards the null. With one entry per code, an absent match is just an empty array, so the placeholder and both null filters can go. The filter on case costs has nothing to catch even now, because the join already reads Kod from every case cost.

Distinct has to stay, though for a narrower reason. The input itself may contain the same case cost twice, and the pairing step gives two pairs when two KSP records share an Ident. Take a KSP cost with Ident 10 and IdKsp 5, and two KSP records with Ident 5: the pairing yields two pairs for cost 10, and since repeated rows are removed by the Ident of the cost, only the first pair survives. That holds before and after, because I keep the same comparers and feed them the rows in the same order. The comment must now give these reasons, since the join no longer causes repeats.

Order deserves care because Distinct keeps first occurrences and Desc and Info come from the first entry of a group. Today the rows run by handled code, then by case cost, then by KSP pair. The first case cost of a code already brings all pairs of that code in their order, and later case costs only repeat them. Walking the codes in the same sequence and concatenating their arrays therefore yields the same first occurrences. The types also come out in the same sequence, as the lookup still sees the codes in handled-type order.

I considered only deduplicating earlier or streaming the flattened rows to save memory, but both would still visit every combination. A separate dictionary per side would work too, yet it needs more bookkeeping than two group joins, which the file already uses for the KSP pairing. Named tuple elements also replace chains such as Item1.Item3 and Item1.Info, which is where most of the reading difficulty lies. The class is registered as IKosztyBinder for this input and result pair, and the signature of BindKoszty does not need to move.

A test should pin the result, not the intermediate form. Useful cases are several rows on both sides of one code, two codes sharing one type with the first Desc and Info winning, a code with case costs only giving an empty KSP array, a code with KSP costs only giving no entry, and a repeated Ident on either side collapsing to its first row. Each should compare the arrays in order, since the sequence is the part a regrouping could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Groups enforcement-cost input rows by handled cost type. Case costs are matched to handled types
  * by code. Each KSP cost row is paired with its KSP record, or with null when none matches, and
- * those pairs are attached to case costs sharing the same code. The result has one KSQLKosztInfo
- * per type, carrying its description, info and case-cost and KSP-cost arrays with repeated rows
- * removed by Ident.
+ * those pairs are gathered beside the case costs of the same code, without combining the two row
+ * by row. Codes that have no case cost are left out together with their KSP costs. The result has
+ * one KSQLKosztInfo per type, carrying its description, info and case-cost and KSP-cost arrays
+ * with repeated rows removed by Ident.
  */
 using System;
 using System.Linq;
@@ -46,43 +47,51 @@
             var ksp = input.Ksp?.ToArray() ?? Array.Empty<KSQLKsp>();
             var kosztKsp = input.KosztyKsp?.ToArray() ?? Array.Empty<KSQLKosztWKsp>();
 
-            // koszty sprawa sorted to found type and single coded article
-            var kosztTypedAvaible = kosztyBasicData.AllHandledTypesDistinctCodes
-                .Join(kosztsSprawas, x => x.DbCode, x => x.Kod,
-                (x, y) => (x.Desc, x.Info, y)).ToArray();
+            // koszty sprawa gathered under their handled code, one entry per code in the order of
+            // the handled types. A code without case costs is dropped here, so it adds neither a
+            // type nor KSP costs to the result.
+            var kosztyByCode = kosztyBasicData.AllHandledTypesDistinctCodes
+                .GroupJoin(kosztsSprawas, x => x.DbCode, x => x.Kod,
+                    (x, sprawa_set) => (x.Desc, x.Info, x.DbCode, KosztySprawa: sprawa_set.ToArray()))
+                .Where(x => x.KosztySprawa.Length > 0)
+                .ToArray();
 
             // Left outer join. A cost with IdKsp 5 and no KSP with Ident 5 yields one pair with
             // Ksp null, while two KSPs with Ident 5 yield two pairs.
             var kosztKspWithKsp = kosztKsp.GroupJoin(ksp, k => k.IdKsp, k => k.Ident, (p, ksp_set) => new { p, ksp_set })
                 .SelectMany(a => a.ksp_set.DefaultIfEmpty(), (a, nullableK) => new KSQLKosztWKspWithKsp { Ksp = nullableK, KosztWKsp = a.p }).ToArray();
 
-            // Case costs without a matching KSP cost keep a null partner. The lookup is keyed by
-            // Info.Type, so several codes of one type land in one group.
-            var kosztSorted = kosztTypedAvaible.GroupJoin(
+            // Each code keeps its case costs and its KSP pairs as two separate arrays, so the work
+            // grows with the number of rows and not with their product. A code without KSP costs
+            // gets an empty array. The lookup is keyed by Info.Type, so several codes of one type
+            // land in one group.
+            var kosztSorted = kosztyByCode.GroupJoin(
                     kosztKspWithKsp,
-                    n => n.Item3.Kod, p => p.KosztWKsp.Kod,
-                    (n, p_set) => new { n, p_set })
-                .SelectMany(a => a.p_set.DefaultIfEmpty(), (a, nullP) => (a.n, nullP))
-                .ToLookup(x => x.Item1.Info.Type);
+                    n => n.DbCode, p => p.KosztWKsp.Kod,
+                    (n, p_set) => (n.Desc, n.Info, n.KosztySprawa, KosztyKsp: p_set.ToArray()))
+                .ToLookup(x => x.Info.Type);
 
 
             var res = kosztSorted.Select(x =>
             {
                 // Lookup groups always hold at least one entry. When one type has several codes,
                 // the first entry's Desc and Info are taken.
-                var desc = x.First().Item1.Desc;
-                var info = x.First().Item1.Info;
+                var first = x.First();
 
-                // The outer join repeats each case cost once per matching KSP pair, and vice
-                // versa, so Distinct removes those repeats.
-                var kosztsKspArray = x.Select(y => y.nullP).Where(y => y != null).Distinct(_kosztWKspWithKsp).ToArray();
-                var kosztsSprawaArr = x.Select(y => y.Item1.Item3).Where(y => y != null).Distinct(_kosztWsprawieComparer).ToArray();
+                // Repeats can only come from the input: the same cost row given twice, or a KSP
+                // cost paired with several KSP records. Distinct keeps the first of each.
+                var kosztsKspArray = x.SelectMany(y => y.KosztyKsp)
+                    .Distinct(_kosztWKspWithKsp)
+                    .ToArray();
+                var kosztsSprawaArr = x.SelectMany(y => y.KosztySprawa)
+                    .Distinct(_kosztWsprawieComparer)
+                    .ToArray();
 
                 var ret = new KSQLKosztInfo
                 {
                     Type = x.Key,
-                    Desc = desc,
-                    Info = info,
+                    Desc = first.Desc,
+                    Info = first.Info,
                     KosztWSprawie = kosztsSprawaArr,
                     KosztWKspWithKsp = kosztsKspArray
                 };
